The dungeon is the same on every map. Whichever map is selected, the boss is always escorted by the same two servant types, demon grunts and skeleton warriors, and the enemy level is never raised for it. A player who reaches the metal or fire map meets the same dungeon as on grass, at the same strength. Each map's dungeon should bring escorts that belong to that map and grow tougher as the maps go on. The grass dungeon should stay exactly as it plays today. Stage levels must not change.

Today SetDungeonList fills the enemy list with fixed values. It ignores Map completely. It puts demonGrunt in slot 0, skelWarrior in slot 1 and skelGrunt in slots 2 and 3, with b1Skeleton in slot 4. It then sets enemyWave to a single wave of { ServantNum, ServantNum, 0, 0, 1 }. EnemyLevel is never touched, so the dungeon fights at whatever level was set before it. That is probably 0, because the battle set-up most likely resets the level first. On every map the dungeon is therefore the same two escorts around the same boss, at the same strength.

The stage set-up already handles this. SetEnemyWaveList pulls the enemy types from the map's roster and sets EnemyLevel from ((int)Map * 5 + stage) / 4, so later maps get stronger enemies. The dungeon has neither part. The wanted outcome is to give it both: a servant pair chosen per map, and a level that follows the map.

For the servant pair I add a table indexed by map, alongside the existing _mapEnemy and _stageWave tables. It has two columns, one per servant slot, strongest first. I chose a small table over deriving the pair from _mapEnemy, for example by taking the map's steps 3 and 4. Derivation would not reproduce the grass dungeon: grass's roster has neither demonGrunt nor a matching pair. Derivation would also put skelGrunt-class enemies next to a boss on maps whose late steps are weak. The grass row holds exactly today's pair, demonGrunt and skelWarrior. Water gets gargoyle and skelRanger, temple golem and skelWizard, ceme zombieMurderer and zombieWarrior, fire demonGrunt and imp, and metal metalGolem and skelShooter. Each pair uses enemies that already appear on that map or fit its theme.

The number of servant slots stays at two, and the boss stays alone in slot 4 with a quota of 1. ServantNum is described as the quota that marks a dungeon servant slot, so the battle scene most likely spots servant slots by that exact quota. I do not want to find out whether it copes with a third such slot. I name the two facts with private constants, the servant slot count and the boss slot. That way the loop and the boss assignment do not repeat bare 2s and 4s.

Slots 2 and 3 keep a quota of 0, as they do today. They must still hold a valid enemy, because the battle scene spawns through Character.AppearList[...] by slot index. An empty or stale entry there is not something I want to rely on. Today they hold skelGrunt. I fill them with the map's first roster entry, _mapEnemy[map, 0]. For grass, water and metal that is skelGrunt; for ceme it is zombieGrunt, for temple mummy, for fire imp. With a zero quota nothing spawns from them anyway. For grass the filler is exactly what it is today.

For the level I pull the stage formula out into a public GetStageLevel(eMap, int). SetEnemyWaveList then calls it instead of repeating the arithmetic, so both modes share a single definition of "one level per four stages of the whole game". A second public helper, GetDungeonLevel(eMap), returns the level of the map's first stage. The lobby or an upgrade screen can call the same helper to show what a dungeon will be like.

I chose the first stage over the last stage on purpose. With the last stage, grass would get (0 + 4) / 4 = 1. Its boss would then gain 50 health through ObjectPoolEnemy's boss.ConstHealth = health + Character.EnemyLevel * 50, which changes the grass dungeon. With stage 0 the levels are 0, 1, 2, 3, 5 and 6 for grass, water, temple, ceme, fire and metal. Grass keeps level 0, and the metal boss carries 300 extra health. That is a clear climb without outpacing the maps' own stages.

A worked example makes the difference concrete. With Map set to metal, the present lines produce AppearList demonGrunt, skelWarrior, skelGrunt, skelGrunt, b1Skeleton and enemyWave { 30, 30, 0, 0, 1 }, and EnemyLevel is left as it was. The new lines produce metalGolem, skelShooter, skelGrunt, skelGrunt, b1Skeleton with the same enemyWave, and EnemyLevel becomes 6. With Map set to ceme, the new list is zombieMurderer, zombieWarrior, zombieGrunt, zombieGrunt, b1Skeleton at level 3. With Map set to grass, the list, the wave and the level match what the game produces today, assuming the level was 0 beforehand.

Stage levels must stay exactly where they are. SetEnemyWaveList now sets EnemyLevel = GetStageLevel(Map, stage), which evaluates the same expression. Metal stage 4 still gives (25 + 4) / 4 = 7, and grass stage 3 still gives 3 / 4 = 0. The doc comment of SetEnemyWaveList already describes the rule in words, so it stays true. The class summary mentions enemy lists per map and stage, and I extend it to dungeons.

Setting EnemyLevel inside SetDungeonList is a deliberate change. Until now the dungeon level depended on what ran before it. From now on it is defined by the map alone, whatever order the set-up calls happen in. The dungeon path therefore no longer depends on the endless set-up having zeroed the level first. I also rebuild enemyWave by writing into a fresh int[1, 5] instead of using an initializer. The result still has one wave and five slots, with the same quotas in the same places, so the battle scene walks it the same way.

The battle scene checks enemy names against demonGrunt and metalGolem, probably for some special handling of these heavier types. The fire dungeon still uses demonGrunt, and the metal dungeon now brings metalGolem as a dungeon servant. That check should cover it as it covers metalGolem in metal's endless roster, though it still has to be confirmed in play. The other new escorts (gargoyle, golem, zombieMurderer, imp, skelShooter, skelRanger, skelWizard, zombieWarrior) all have rows in EnemyStats. Servant stats through GetEnemyAppearNum keep working.

The new table is indexed by (int)Map and has six rows, one per map from grass to metal. Forest is an alias of grass and lands on row 0. No map value falls outside the table. GetDungeonLevel accepts any eMap and stays in range for the same reason.

A test should pin down the following. For every map, SetDungeonList leaves b1Skeleton in slot 4 with quota 1, ServantNum in slots 0 and 1, and zeros in slots 2 and 3. Grass yields demonGrunt, skelWarrior, skelGrunt, skelGrunt at level 0. EnemyLevel after SetDungeonList equals 0, 1, 2, 3, 5 and 6 across the six maps. For every map and stage 0..4, SetEnemyWaveList yields the same EnemyLevel as the old expression ((int)Map * 5 + stage) / 4.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static game data: the current selection (hero, map, mode, stage), the enemy lists of each map and
-/// stage, hero and enemy balance tables, prices, and the name look-ups. Never instantiated.
+/// Static game data: the current selection (hero, map, mode, stage), the enemy lists of each map,
+/// stage and dungeon, hero and enemy balance tables, prices, and the name look-ups. Never instantiated.
 /// Time values are seconds; the hero's HP is a time bar, so enemy damage is in seconds too.
 /// </summary>
 public class Character
@@ -226,6 +226,20 @@
 		new int[][] { new int[] { 4, 3, 3, 2, 0 }, new int[] { 4, 3, 3, 3, 0 }, new int[] { 5, 4, 3, 3, 0 }, new int[] { 4, 3, 3, 3, 2 } }
 	};
 
+	// Dungeon of each map: the enemies of the two servant slots that keep the boss company, strongest first.
+	// The other slots get the map's first enemy with no quota.
+	private static eEnemy[,] _dungeonServant = {
+		{ eEnemy.demonGrunt, eEnemy.skelWarrior },			// grass
+		{ eEnemy.gargoyle, eEnemy.skelRanger },				// water
+		{ eEnemy.golem, eEnemy.skelWizard },				// temple
+		{ eEnemy.zombieMurderer, eEnemy.zombieWarrior },	// ceme
+		{ eEnemy.demonGrunt, eEnemy.imp },					// fire
+		{ eEnemy.metalGolem, eEnemy.skelShooter }			// metal
+	};
+	// Slots 0..DungeonServantSlots-1 carry ServantNum each; the boss alone has DungeonBossSlot.
+	private const int DungeonServantSlots = 2;
+	private const int DungeonBossSlot = 4;
+
 	public static eEnemy[] AppearList = new eEnemy[5];
 	public static int[] AppearEnemyNum = new int[5];
 	public static int[,] enemyWave = new int[1, 5];
@@ -276,20 +290,45 @@
 		if (stage == 4) {
 			AppearList[4] = _mapEnemy[(int)Map, 5];
 		}
-		EnemyLevel = ((int)Map * 5 + stage) / 4;
-	}
-
-	/// <summary>
-	/// One wave: the boss (slot 4, one) comes first, then two servant slots of ServantNum each keep him company.
+		EnemyLevel = GetStageLevel(Map, stage);
+	}
+
+	/// <summary>
+	/// One wave in the dungeon of the current map: the boss (slot 4, one) comes first, then the map's two
+	/// servant slots of ServantNum each keep him company. The unused slots hold the map's first enemy.
+	/// Enemies fight at the dungeon level of the map (GetDungeonLevel), 0 on grass.
 	/// </summary>
 	public static void SetDungeonList()
 	{
-		AppearList[0] = eEnemy.demonGrunt;
-		AppearList[1] = eEnemy.skelWarrior;
-		AppearList[2] = eEnemy.skelGrunt;
-		AppearList[3] = eEnemy.skelGrunt;
-		AppearList[4] = eEnemy.b1Skeleton;
-		enemyWave = new int[1, 5] { { ServantNum, ServantNum, 0, 0, 1 } };
+		int map = (int)Map;
+		enemyWave = new int[1, 5];
+		for (int i = 0; i < 5; i++) {
+			if (i < DungeonServantSlots) {
+				AppearList[i] = _dungeonServant[map, i];
+				enemyWave[0, i] = ServantNum;
+			} else {
+				AppearList[i] = _mapEnemy[map, 0];
+			}
+		}
+		AppearList[DungeonBossSlot] = eEnemy.b1Skeleton;
+		enemyWave[0, DungeonBossSlot] = 1;
+		EnemyLevel = GetDungeonLevel(Map);
+	}
+
+	/// <summary>
+	/// Enemy level of stage 0..4 of a map: one level per four stages of the whole game.
+	/// </summary>
+	public static int GetStageLevel(eMap map, int stage)
+	{
+		return ((int)map * 5 + stage) / 4;
+	}
+
+	/// <summary>
+	/// Enemy level of a map's dungeon: that of the map's first stage (grass 0 up to metal 6).
+	/// </summary>
+	public static int GetDungeonLevel(eMap map)
+	{
+		return GetStageLevel(map, 0);
 	}
 
 	public static Vector3 GetMapHeroPos()
